The coupon response carries a face value and a quantity, but nothing gives the coupon's total amount. Code that builds or inspects an AddCoupon result has to multiply these itself and check for a missing coupon first. A read-only total is wanted. It must not change the XML sent to the POS.

Today `CouponItem` exposes `Value` (the face value) and `Quantity` as plain decimal auto-properties. `AddCouponResponseResult` holds an optional `CouponItem`, and a null coupon produces no element. Any code that wants the amount the coupon represents has to repeat the same steps: check `CouponItem` for null, then compute `Value * Quantity`. The cash desk code already builds these results in more than one branch, so the logic would end up duplicated there.

I want two read-only properties. `CouponItem.TotalValue` returns `Value * Quantity`. `AddCouponResponseResult.CouponTotal` returns that total, or 0 when no coupon is set. Both are getter-only and marked `[XmlIgnore]`. `XmlSerializer` already skips getter-only properties, but the attribute makes the intent explicit and keeps the wire format unchanged. The schema root check in the message helper keeps working because nothing new is emitted.

I considered a constructor on `CouponItem` that takes the values. That does not solve the missing total. It would also need a parameterless constructor kept for the serializer. I also considered storing the total as a settable field, but it could drift out of step with `Value` and `Quantity`. A computed getter cannot drift.

`VoidFlag` is deliberately ignored. The total of a voided coupon is still positive, and whether to negate it is the caller's decision. Quantity 0, the default, yields 0, which matches an unset coupon. Examples:
- `Value` 50 and `Quantity` 2: `TotalValue` is 100 and `CouponTotal` is 100.
- `CouponItem` left null: `CouponTotal` is 0, where today the caller would have to guard or risk a null dereference.

A test should check three things:
- Serializing a response with a coupon produces exactly the same XML as before, with no `TotalValue` or `CouponTotal` elements.
- The null-coupon case returns 0.
- A fractional quantity such as 1.5 with a value of 10 gives 15.

@@ -47,6 +47,18 @@
         {
             // Null unless set; a null coupon produces no CouponItem element.
             get; set;
+        }
+        /// <summary>
+        /// Общая сумма купона (номинал × количество), 0 если купона нет.
+        /// Не сериализуется.
+        /// </summary>
+        [XmlIgnore]
+        public decimal CouponTotal
+        {
+            get
+            {
+                return CouponItem == null ? 0m : CouponItem.TotalValue;
+            }
         }
         #endregion
     }
@@ -99,6 +111,18 @@
             // Always written, 0 when unset.
             get; set;
         }
+        /// <summary>
+        /// Сумма купона: номинал × количество. VoidFlag не учитывается.
+        /// Не сериализуется.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalValue
+        {
+            get
+            {
+                return Value * Quantity;
+            }
+        }
         #endregion
     }
 }
